The unit lookup on the weekly visit grid gives incomplete and unordered results. When the user asks for one route, only rows holding it in Masir1 are found, so a visit that has the same route in Masir2, Masir3 or Masir4 is missing. Both unit queries also return rows in whatever order the server chooses. A route search should find the route in any of the four positions, and both unit queries should list rows by CodeRozeHafte. An empty route box should keep matching what it matches today. All three lookups should keep their present grid layout, and that layout should be maintained in one place.

The route answer in radButton166_Click filters with `where Masir1=@Masir1`, while the grid it fills has four route columns, Masir1 to Masir4. A row that carries the requested route in Masir3 has exactly the information the user is searching for, yet the query never looks there. The comment above that branch says plainly that Masir2 to Masir4 are not searched, so the gap is in the WHERE clause and not in the binding or the grid.

The second gap is order. Neither unit query has an ORDER BY, and the server promises nothing about row order without one. The ROW_NUMBER column is computed over ID, but a window function only assigns numbers and does not fix the order in which rows are returned. These are weekly visits, so I want both queries sorted by CodeRozeHafte, which is also the column the name lookup sorts by. The header comment should state that this holds for all three lookups.

The third problem is what makes this code awkward to change. Each of the three paths assigns GV_Shanbe.DataSource and then sets Width and TextAlignment on Columns[0] to Columns[10] one statement at a time. The numbers are the same every time: 80, 100, four columns at 150 and five at 200. A comment even warns that a change to widths or columns has to be repeated in all three places. Since I am giving the three lookups the same ordering, I also want them to share one presentation step.

For the route filter, the simplest extension is to test @Masir1 against all four columns with OR or IN. That has a side effect when Txt_Masir1 is empty. Today an empty box matches only rows whose Masir1 is an empty string. With a plain four-way comparison it would match every row that has an empty string in any route column, which is probably a large part of the table, because many visits are unlikely to use all four routes.

So I keep the Masir1 comparison as it is and guard only the additional columns: `Masir1=@Masir1 or (@Masir1<>'' and @Masir1 in (Masir2,Masir3,Masir4))`. With an empty parameter the second half is false, and the condition reduces to today's. With text in the box, all four columns take part. SQL Server ignores trailing spaces when it compares strings with `=` and `<>`, so a box holding only spaces counts as empty in both halves, and that case does not change either.

Take a route typed as "A7" and two rows. The row with ID 3 has Masir1 "A7" and CodeRozeHafte 4, and the row with ID 5 has Masir1 "B2", Masir3 "A7" and CodeRozeHafte 2. The present query returns only ID 3, numbered 1. The new query returns both, with ID 5 first because its day code is smaller. ID 5 carries row number 2 and ID 3 carries row number 1, since ROW_NUMBER still follows ID.

Now leave the box empty and add a row with Masir1 "A7" and an empty string in Masir2. The present query does not return that row, because "A7" is not an empty string. The new query does not return it either: the Masir1 test fails, and the guard makes the other half false. Without the guard the row would appear, which is the regression I want to avoid.

NULL routes need no special handling. If Masir2 is NULL, the IN test can still be true through Masir3 or Masir4. If nothing matches, the result is unknown and the row is left out, just as a NULL Masir1 is left out today. A row that holds the same route in two columns is still returned once, because this is a single WHERE over one table. A UNION of four queries would have had to deal with duplicates and would have complicated the numbering.

The visible cost of sorting is that the first grid column no longer has to run 1, 2, 3 from top to bottom in the unit lookups. I considered computing ROW_NUMBER over CodeRozeHafte instead, but that would change the number given to each row, and nobody needs that to read the list by day. I leave the numbering alone and say so in the comment beside the route query. Rows that share a day code still have no fixed order among themselves, and I accept that so that the unit lookups use the same sort key as the name lookup.

For the layout I add a private method, NamayeshMasirVizitor, which takes a DataTable, binds it to GV_Shanbe and then loops over an array of eleven widths. Binding belongs in that method because the indexed columns exist only once the table is bound, so the two steps should not be separable by a caller. An array in select-list order states the same facts as the repeated statements, and it puts the number of expected columns in one place.

I stop short of merging the three lookups' connection and query code as well. The name lookup and the route query each send a parameter, and the other unit query sends none. Folding all of that into one loader would touch connection handling that this work has no reason to change. The presentation step is the part that is truly identical, so it is the part worth sharing.

Error behaviour stays the same because the new method catches nothing. If a column is missing, indexing GV_Shanbe.Columns still throws after the data is bound, and the exception reaches the calling path, whose cn.Close() at the end of the try is skipped as it is now. The comments that describe the missing sort, the Masir1-only search and the threefold layout all become false, so they have to be rewritten or dropped with the code they describe.

Nothing changes for the rest of the program. MainForm is still created with its parameterless constructor, and GozareshBargashtAzKharid remains callable as a static method, because I add only one private instance method and alter no existing signature. The new query text relies on CodeRozeHafte and Masir2 to Masir4 in Tbl_MasirVizitor. The route columns are already in the select list, and they probably share Masir1's type, which is worth confirming against the schema.

A test should run the route query against a small table with the route placed in each of the four columns in turn, and expect every such row exactly once. It should also cover an empty box with rows whose later routes are empty strings, and rows inserted out of day order for both unit answers. For the grid, it is enough to check after each of the three lookups that the eleven widths are 80, 100, 150 four times and 200 five times, all centered.

@@ -1,8 +1,9 @@
 /*
  * Loads weekly visit rows from Tbl_MasirVizitor into the GV_Shanbe grid, and switches which filter
  * inputs can be edited. Each button handler picks a connection from NoeKarbar and runs one SELECT
- * whose eleven aliased columns map one-to-one onto grid column indexes 0 to 10. It then binds the
- * resulting DataTable and sizes and centers those columns. The unit lookup first requires
+ * whose eleven aliased columns map one-to-one onto grid column indexes 0 to 10. All three lookups
+ * sort by CodeRozeHafte and share one method that binds the resulting DataTable and sizes and
+ * centers those columns. The unit lookup first requires
  * Txt_Vahed to hold a specific literal, then asks a MessageBoxWarning dialog which of two queries
  * to run. The two checkbox handlers are mirror images over the same five inputs, and an exception
  * in any query path closes that path's connection and shows the error message.
@@ -53,46 +54,7 @@
                 daS.SelectCommand.Parameters.AddWithValue("@NameVizitor", Txt_NameVizitor.Text);
                 System.Data.DataTable dtS = new System.Data.DataTable();
                 daS.Fill(dtS);
-                // Binding replaces whatever the grid showed before. The indexed columns are styled
-                // only after the bind, because they exist only once the table is bound.
-                GV_Shanbe.DataSource = dtS;
-
-                // Indexes 0 to 10 assume all eleven selected columns. The row number gets 80, the
-                // day gets 100, the next four columns get 150, and the last five get 200. Removing
-                // a column from the SELECT makes Columns[10] throw after the data is already
-                // shown.
-                GV_Shanbe.Columns[0].Width = 80;
-                GV_Shanbe.Columns[0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[1].Width = 100;
-                GV_Shanbe.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[2].Width = 150;
-                GV_Shanbe.Columns[2].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[3].Width = 150;
-                GV_Shanbe.Columns[3].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[4].Width = 150;
-                GV_Shanbe.Columns[4].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[5].Width = 150;
-                GV_Shanbe.Columns[5].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[6].Width = 200;
-                GV_Shanbe.Columns[6].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[7].Width = 200;
-                GV_Shanbe.Columns[7].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[8].Width = 200;
-                GV_Shanbe.Columns[8].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[9].Width = 200;
-                GV_Shanbe.Columns[9].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                GV_Shanbe.Columns[10].Width = 200;
-                GV_Shanbe.Columns[10].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                NamayeshMasirVizitor(dtS);
 
                 // Reached only when every step above succeeds; an exception skips it and the
                 // catch closes the connection and shows the error.
@@ -121,8 +83,8 @@
 		        // runs. A value matching neither literal below runs no query and leaves the grid
 		        // unchanged.
 		        YESNO = messageBoxWarning.YESNO;
-                // This answer filters on the route typed in Txt_Masir1 against Masir1 only; Masir2
-                // to Masir4 are not searched.
+                // This answer filters on the route typed in Txt_Masir1, which may be stored in any
+                // of Masir1 to Masir4.
                 if (YESNO == "خیر")
                 {
                     System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection();
@@ -149,9 +111,9 @@
                         }
                         cn.Open();
 
-                        // The columns match the name lookup, which keeps the indexes below valid.
-                        // There is no ORDER BY here, so row order is whatever the server returns,
-                        // while ROW_NUMBER still numbers rows by ID.
+                        // The columns match the name lookup, as NamayeshMasirVizitor requires.
+                        // Rows are sorted by CodeRozeHafte while ROW_NUMBER still numbers them by
+                        // ID, so the first column need not run in sequence.
                         System.Data.SqlClient.SqlDataAdapter daS =
                             new System.Data.SqlClient.SqlDataAdapter(
                                 "select ROW_NUMBER() over(order by ID) AS 'ردیف'," +
@@ -165,48 +127,15 @@
                                 "Moshtari as 'نام مشتری'," +
                                 "DATA as 'تاریخ ثبت'," +
                                 "NoeSabt as 'ثبت بر اساس'" +
-                                " from Tbl_MasirVizitor where Masir1=@Masir1",
+                                " from Tbl_MasirVizitor where Masir1=@Masir1" +
+                                " or (@Masir1<>'' and @Masir1 in (Masir2,Masir3,Masir4))" +
+                                " ORDER BY CodeRozeHafte",
                                 cn);
-                        // Exact match on the text box, so an empty box matches only rows whose
-                        // Masir1 is an empty string.
+                        // Exact match on the text box. An empty box matches only rows whose Masir1
+                        // is an empty string; blank later routes do not count as a match.
                         daS.SelectCommand.Parameters.AddWithValue("@Masir1", Txt_Masir1.Text);
                         daS.Fill(dt_vizitorMasir);
-                        GV_Shanbe.DataSource = dt_vizitorMasir;
-
-                        // Same layout as the name lookup. Each path formats only its own bind, so
-                        // a change to widths or columns has to be repeated in all three places.
-                        GV_Shanbe.Columns[0].Width = 80;
-                        GV_Shanbe.Columns[0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[1].Width = 100;
-                        GV_Shanbe.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[2].Width = 150;
-                        GV_Shanbe.Columns[2].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[3].Width = 150;
-                        GV_Shanbe.Columns[3].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[4].Width = 150;
-                        GV_Shanbe.Columns[4].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[5].Width = 150;
-                        GV_Shanbe.Columns[5].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[6].Width = 200;
-                        GV_Shanbe.Columns[6].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[7].Width = 200;
-                        GV_Shanbe.Columns[7].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[8].Width = 200;
-                        GV_Shanbe.Columns[8].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[9].Width = 200;
-                        GV_Shanbe.Columns[9].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[10].Width = 200;
-                        GV_Shanbe.Columns[10].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                        NamayeshMasirVizitor(dt_vizitorMasir);
 
                         cn.Close();
                     }
@@ -256,48 +185,14 @@
                                 "Moshtari as 'نام مشتری'," +
                                 "DATA as 'تاریخ ثبت'," +
                                 "NoeSabt as 'ثبت بر اساس'" +
-                                " from Tbl_MasirVizitor where Mantaghe=N'منطقه'",
+                                " from Tbl_MasirVizitor where Mantaghe=N'منطقه'" +
+                                " ORDER BY CodeRozeHafte",
                                 cn);
                         // A new table per run, as in the other branch, so the grid never mixes
                         // rows from two lookups.
                         System.Data.DataTable dtS = new System.Data.DataTable();
                         daS.Fill(dtS);
-                        GV_Shanbe.DataSource = dtS;
-
-                        // Identical widths and centering to the other two paths, relying on the
-                        // same eleven columns in the same order.
-                        GV_Shanbe.Columns[0].Width = 80;
-                        GV_Shanbe.Columns[0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[1].Width = 100;
-                        GV_Shanbe.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[2].Width = 150;
-                        GV_Shanbe.Columns[2].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[3].Width = 150;
-                        GV_Shanbe.Columns[3].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[4].Width = 150;
-                        GV_Shanbe.Columns[4].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[5].Width = 150;
-                        GV_Shanbe.Columns[5].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[6].Width = 200;
-                        GV_Shanbe.Columns[6].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[7].Width = 200;
-                        GV_Shanbe.Columns[7].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[8].Width = 200;
-                        GV_Shanbe.Columns[8].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[9].Width = 200;
-                        GV_Shanbe.Columns[9].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-
-                        GV_Shanbe.Columns[10].Width = 200;
-                        GV_Shanbe.Columns[10].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                        NamayeshMasirVizitor(dtS);
 
                         // As in the other paths, this is skipped when any earlier step throws.
                         cn.Close();
@@ -320,6 +215,25 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Binds a lookup result to GV_Shanbe, replacing what it showed before, and lays out its
+		/// columns. The table must have the eleven columns every lookup selects, in that order; with
+		/// fewer columns the indexing throws after the data is already shown.
+		/// </summary>
+		private void NamayeshMasirVizitor(System.Data.DataTable dt)
+		{
+			// One width per selected column, in select-list order.
+			int[] widths = { 80, 100, 150, 150, 150, 150, 200, 200, 200, 200, 200 };
+
+			// The indexed columns exist only once the table is bound.
+			GV_Shanbe.DataSource = dt;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				GV_Shanbe.Columns[i].Width = widths[i];
+				GV_Shanbe.Columns[i].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			}
 		}
 
 		/// <summary>
